Soft-deleting a patient is a one-way street today. Once a patient is marked deleted, the row and their personal database file are still kept, but they vanish from the list and the count. Nothing can show them again or bring them back, short of editing the database by hand.

We need a way to list and count the soft-deleted patients, with the same surname search as the normal list. We also need a call, `Restore`, that makes a soft-deleted patient active again and reports whether it did. Existing calls to search and count must behave exactly as they do now.

Right now `SetDeleted` runs `UPDATE patients SET deleted='T' WHERE id=@id`. Its own summary says the row and the database file stay, and that the flag only hides the patient from `Count` and `Search`. Both of those hard-code `deleted='F'` in their SQL. `Count` uses it in `SELECT COUNT(*) FROM patients WHERE deleted='F'`. `Search` uses it in both its counting query and its row query. No method reads a `deleted='T'` row apart from `Delete`, which removes any row by id whatever its flag, and `Modify` and `SetDeleted` write one only because they update by id whatever its flag. So a soft delete keeps the data but leaves nothing in the class that can list the row or clear its flag again. That makes it irreversible in practice, even though the whole point of keeping the row was to allow recovery.

Two capabilities are missing. The first is seeing the soft-deleted patients, so a user can find the one to recover. The second is flipping the flag back. The natural home for the first is the existing `Search` and `Count`. They already have the surname filter, the case-insensitive match, the ordering and the `ListPatItem` construction, and a deleted listing needs exactly the same shape. The patients screen calls `dbp.Search(txtSearch.Text, ref listPatients)` and `dbp.Count()`. The tests assert `Assert.Equal("0", dbp.Count())`. So I add a trailing optional `bool deleted = false` parameter to each rather than changing the meaning of any existing argument. With the default, the SQL compares against "F" exactly as before, and every current call keeps its result.

I considered writing a separate method that lists the deleted patients. That would duplicate the whole reader loop and the two-query structure of `Search` for a difference of one character in the filter. I also considered a mode that returns all patients regardless of the flag. That would blur which rows are restorable, and `ListPatItem` has no field to say which is which. Showing either the active set or the deleted set keeps each list meaningful without touching the item type.

Rather than splicing "T" or "F" into the SQL text, I bind the flag as a parameter `@deleted` with the value `deleted ? "T" : "F"`, next to the existing `@str` binding. The column is TEXT and the stored values remain the single letters 'T' and 'F'. The stored format is unchanged, and databases written by earlier builds read the same way. In `Search` the second query reuses the same command object, as the existing comment notes for `@str`, so `@deleted` also carries over to the row query. I update that comment to name both parameters. The comment about an empty `str` becoming `LIKE '%%'` also needs mending. It currently says this matches every non-deleted patient, and that is only true with the default flag now.

Restoring becomes a new public method, `Restore(string id)`, which runs `UPDATE patients SET deleted='F' WHERE id=@id AND deleted='T'`. It follows the shape of `Modify`: a `bool bRes = false`, the `bOpened` check, the row count from `ExecuteNonQuery`, and true only when `rows > 0`. It catches `SQLiteException` like `SetDeleted` does, so a failure gives false instead of throwing. The extra `AND deleted='T'` condition is deliberate. Without it, restoring an already active patient would report success, and the caller could not tell a real recovery from a no-op. With it, the return value means exactly that a soft-deleted patient came back. Hard-deleted patients cannot be restored. `Delete` removes both the row and the per-patient file, so the UPDATE matches nothing and the method returns false. That is correct, since there is nothing left to restore.

A restored patient needs nothing else. `SetDeleted` never touched `dbname` or the file, so the patient's own database is still at the same path. Once the flag is 'F' again, screens that open it through `patDBName` from a search result work as before.

Now the comments. The summary of `Count` gains a sentence about the flag. `Search` gets a summary describing both modes. The `SetDeleted` summary currently says the flag hides the patient from `Count` and `Search`. That becomes "from the default Count and Search", with a mention that `Restore` undoes it, so the doc no longer claims the deleted rows are unreachable.

Here is a concrete case. Take a database with two patients, where the one with id 1 has been soft-deleted. Today `Count()` returns "1", there is no way to get "1" for the deleted set, and no call brings id 1 back. With the change, `Count()` still returns "1" and `Count(true)` returns "1". `Search("", ref list, true)` fills the list with only patient 1. `Restore("1")` returns true, after which `Count()` returns "2" and `Count(true)` returns "0". A second `Restore("1")` returns false because the row is no longer 'T'.

The test scenario gives a second example. It soft-deletes `patients[0][0]`, hard-deletes `patients[1][0]` and then expects `Count()` to be "0", which the default parameter preserves. A test there should also check four things: `Count(true)` returns "1", `Restore(patients[0][0])` returns true, `Count()` then returns "1", and `Restore(patients[1][0])` returns false for the hard-deleted patient. A search with the flag set should list exactly the soft-deleted surname. A restore while the database is closed should return false, like the other methods do when `bOpened` is false.

One edge case is an id that never existed. The UPDATE matches nothing and `Restore` returns false. A null id is turned into the empty string just as `SetDeleted` and `Modify` do, so it also matches no row. No other part of the class needs to change, and the callers on the patients screen only gain the option to offer a "show deleted" view and a restore action later.

@@ -98,9 +98,9 @@
 
         /// <summary>
         /// Returns the count of non-deleted patients as text, or "*err*" when closed or when the
-        /// query fails.
-        /// </summary>
-        public string Count()
+        /// query fails. With deleted set to true it counts the soft-deleted patients instead.
+        /// </summary>
+        public string Count(bool deleted = false)
         {
             if (bOpened == true)
             {
@@ -108,8 +108,9 @@
                 {
                     UInt32 iCount = 0;
                     SQLiteCommand cmd = new SQLiteCommand(this.db_conn);
-                    cmd.CommandText = "SELECT COUNT(*) FROM patients WHERE deleted='F';";
-                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.CommandText = "SELECT COUNT(*) FROM patients WHERE deleted=@deleted;";
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.Parameters.AddWithValue("@deleted", deleted ? "T" : "F");
                     iCount = Convert.ToUInt32(cmd.ExecuteScalar());
                     return iCount.ToString();
                 }
@@ -120,26 +121,33 @@
             return "*err*";
         }
 
-        public void Search(string str, ref System.Windows.Controls.ListView list)
-        {
-            if (bOpened == true)
-            {
-                try
-                {
-                    SQLiteCommand cmd = new SQLiteCommand(this.db_conn);
-                    // A null or empty str becomes LIKE '%%', which matches every non-deleted
-                    // patient. UPPER on both sides makes the match case-insensitive.
-                    cmd.CommandText = "SELECT COUNT(*) FROM patients WHERE deleted='F' AND UPPER(surname) LIKE UPPER('%' || @str || '%');";
+        /// <summary>
+        /// Fills list with the patients whose surname contains str. By default only non-deleted
+        /// patients are listed; with deleted set to true only the soft-deleted ones are, so that a
+        /// caller can pick one to restore.
+        /// </summary>
+        public void Search(string str, ref System.Windows.Controls.ListView list, bool deleted = false)
+        {
+            if (bOpened == true)
+            {
+                try
+                {
+                    SQLiteCommand cmd = new SQLiteCommand(this.db_conn);
+                    // A null or empty str becomes LIKE '%%', which matches every patient with the
+                    // requested deleted flag. UPPER on both sides makes the match case-insensitive.
+                    cmd.CommandText = "SELECT COUNT(*) FROM patients WHERE deleted=@deleted AND UPPER(surname) LIKE UPPER('%' || @str || '%');";
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.Parameters.AddWithValue("@str", str ?? "");
+                    cmd.Parameters.AddWithValue("@deleted", deleted ? "T" : "F");
                     // Cleared before querying, so a failed query leaves the list empty rather than
                     // showing stale rows.
                     list.Items.Clear();
                     int NumRows = Convert.ToInt32(cmd.ExecuteScalar());
                     if (NumRows > 0)
                     {
-                        // Reuses the command, so the @str parameter bound above still applies.
-                        cmd.CommandText = "SELECT * FROM patients WHERE deleted='F' AND UPPER(surname) LIKE UPPER('%' || @str || '%') ORDER BY UPPER(surname);";
+                        // Reuses the command, so the @str and @deleted parameters bound above
+                        // still apply.
+                        cmd.CommandText = "SELECT * FROM patients WHERE deleted=@deleted AND UPPER(surname) LIKE UPPER('%' || @str || '%') ORDER BY UPPER(surname);";
                         SQLiteDataReader reader = cmd.ExecuteReader();
                         while (reader.Read())
                         {
@@ -253,8 +261,8 @@
         }
 
         /// <summary>
-        /// Soft delete: the row and its database file stay, but 'T' hides the patient from Count
-        /// and Search.
+        /// Soft delete: the row and its database file stay, but 'T' hides the patient from the
+        /// default Count and Search. Restore undoes it.
         /// </summary>
         public void SetDeleted(string id)
         {
@@ -272,6 +280,35 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes SetDeleted: sets 'F' again so the patient shows up in the default Count and
+        /// Search. True only when a soft-deleted row with this id was found; an active, unknown
+        /// or hard-deleted id gives false.
+        /// </summary>
+        public bool Restore(string id)
+        {
+            bool bRes = false;
+            if (bOpened == true)
+            {
+                try
+                {
+                    SQLiteCommand cmd = new SQLiteCommand(this.db_conn);
+                    cmd.CommandText = "UPDATE patients SET deleted='F' WHERE id=@id AND deleted='T';";
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.Parameters.AddWithValue("@id", id ?? "");
+                    int rows = cmd.ExecuteNonQuery();
+                    if (rows > 0)
+                    {
+                        bRes = true;
+                    }
+                }
+                catch (SQLiteException ex)
+                {
+                }
+            }
+            return bRes;
         }
 
         /// <summary>
